The transfer model reports when a volume transfer started and completed and how many bytes it moved. Every caller that wants to know how long the transfer took, how long a running one has taken so far, or how fast it went must work this out alone. Each one has to handle missing timestamps, a completion time earlier than the start, and a zero-length transfer. The model should offer these values directly and give a clear "unknown" answer when the data does not support one. Serialization, equality and the string form must not change.

Today `Transfer` holds six optional members. `Completed` and `Started` are `DateTime?` values read through the swagger date converter. `DataTransferred` is a `long?` count of bytes. Every setter except the one on `Destroyed` is private, so a caller gets an immutable snapshot of the transfer. Nothing in the class derives anything from those members. Anyone who wants a transfer's length has to check both timestamps for null and subtract them. Anyone who wants a rate also has to guard against a zero duration before dividing. That is the gap: the class's job is to describe a transfer, and its length and rate are the most natural questions to ask of it.

I want to add three things. The first is a `Duration` property for a finished transfer. The second is an `IsCompleted` flag. The third is a pair of methods. `GetElapsed(DateTime asOf)` covers a transfer that may still be running. `GetAverageBytesPerSecond()` gives the rate over the whole transfer. The two properties sit right after `Started`, next to the data they derive from. The methods go after the constructor, at the end of the class.

The main risk is the wire format. The class carries `[DataContract]`, so Newtonsoft.Json should work in opt-in mode and only serialize the `[DataMember]` properties. Even so, I mark the two new properties with both `[IgnoreDataMember]` and `[JsonIgnore]`. That makes it explicit that they never go into a request body or get read from a response. Both attributes come from namespaces the file already imports. A PATCH that recovers a destroyed transfer must keep sending only `destroyed`, and a computed `duration` field must never reach the server.

I keep the new values out of `Equals`, `GetHashCode` and `ToString` on purpose. They are pure functions of `Completed`, `Started` and `DataTransferred`. Those members are already compared, hashed and printed, so adding the derived values would change nothing in equality. It would only change the JSON-like text that `ToString` builds from its paired name and value arrays, and callers may depend on that text. I do update the comments above `Equals` and `ToString` so they say derived values are deliberately left out. Otherwise the next person might "fix" the omission. I also mention `Duration` in the summary of `Completed`.

I make `Duration` a property and not a method because it needs no input. It is null unless both timestamps are present. It is also null when `Completed` is earlier than `Started`. I would rather say "unknown" for inconsistent data than return a negative `TimeSpan` that a progress bar or a rate calculation would then misuse. The elapsed time for a running transfer depends on the current time. I take that time as a parameter instead of reading the clock inside the model. That keeps the class deterministic and easy to test. It also leaves the choice between UTC and local time to the caller, who probably knows what kind of `DateTime` the date converter produces. The documentation asks callers to pass a value in the same time zone as the transfer timestamps.

`GetElapsed` works like this. If `Started` is missing, it returns null. Otherwise the end point is `Completed` when present, or else `asOf`. If that end point lies before the start, it also returns null. For a completed transfer, the result therefore equals `Duration` and ignores `asOf`. That is the right answer, because the transfer is no longer running.

`GetAverageBytesPerSecond` is based on `Duration` alone. The rate over the whole transfer is only meaningful once the transfer has ended. It returns null when `DataTransferred` or `Duration` is missing, and when the duration has zero ticks, so a transfer that started and ended in the same instant never divides by zero. I compute the rate as `double` to avoid integer truncation on short transfers. I leave `Progress` alone. The model does not say whether it is a fraction or a percentage, and an estimate of bytes remaining built on a guess would be worse than none.

Here is a finished transfer: `Started` is 10:00:00, `Completed` is 10:02:00, and `DataTransferred` is 1,200,000. Under the present lines a caller gets just those three raw values. Under the new lines, `Duration` is two minutes, `IsCompleted` is true, and `GetAverageBytesPerSecond()` returns 10,000. `GetElapsed` with any `asOf` also returns two minutes. Here is a running transfer: `Started` is 10:00:00 and `Completed` is null. `Duration` and the average rate are null, `IsCompleted` is false, and `GetElapsed` at 10:00:30 returns thirty seconds. The same call with 09:59:00 returns null, not minus one minute.

The constructor, its defaults and every existing member stay as they are. Code that builds or compares a `Transfer` today keeps its behaviour, and I know of no callers in the program that would be affected. The expression-bodied `IsCompleted` and the null-coalescing operator need nothing newer than what the file already uses, such as `default` as a parameter default.

Tests should cover several cases. Both timestamps set, including a rate check. Each timestamp missing on its own. Completion before start, which must give null from both `Duration` and `GetElapsed`. Equal timestamps, which must give a zero `Duration` and a null rate. A running transfer measured before and after its start. Finally, a serialization round trip should confirm that the JSON has no new fields and that two transfers with the same members are still equal and hash alike.

@@ -18,6 +18,7 @@
     { 
         /// <summary>
         /// Timestamp of when the transfer completed in epoch time. Measured in milliseconds.
+        /// Together with <see cref="Started"/> it determines <see cref="Duration"/>.
         /// </summary>
         /// <value>Timestamp of when the transfer completed in epoch time. Measured in milliseconds.</value>
         [DataMember(Name="completed", EmitDefaultValue=false)]
@@ -55,6 +56,28 @@
         [JsonConverter(typeof(GarbeLio.MelriTro.Rest.Client.SwaggerDateConverter))]
         public DateTime? Started { get; private set; }
         /// <summary>
+        /// Length of the transfer, from <see cref="Started"/> to <see cref="Completed"/>.
+        /// Null while either timestamp is missing, or when the completion time is earlier than
+        /// the start time. Never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!Started.HasValue || !Completed.HasValue || Completed.Value < Started.Value)
+                    return null;
+                return Completed.Value - Started.Value;
+            }
+        }
+        /// <summary>
+        /// True once a completion timestamp has been reported for the transfer. Never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsCompleted => Completed.HasValue;
+        /// <summary>
         /// Returns true if the object equals input, false otherwise
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -78,7 +101,8 @@
                 return false;
 
             // All six members must match for the transfers to be equal. Two transfers where both
-            // sides are null for a member count as equal on that member.
+            // sides are null for a member count as equal on that member. Derived values such as
+            // Duration are computed from these members and are not compared separately.
             return 
                 CompareMembers(this.Completed, input.Completed) && 
                 CompareMembers(this.DataTransferred, input.DataTransferred) && 
@@ -114,7 +138,8 @@
         public override string ToString()
         {
             // The name array and the value array are matched by position, so both must keep the
-            // same order and length when a member is added.
+            // same order and length when a member is added. Derived values such as Duration are
+            // left out on purpose.
             return BaseToString(new string[] {"Completed", "DataTransferred", "Destroyed", "PhysicalBytesWritten", "Progress", "Started" }, new object[] {Completed, DataTransferred, Destroyed, PhysicalBytesWritten, Progress, Started });
         }
 
@@ -140,5 +165,34 @@
             Progress = progress;
             Started = started;
         }
+
+        /// <summary>
+        /// Time spent on the transfer so far. For a completed transfer this equals <see cref="Duration"/>;
+        /// for a running one it is measured up to <paramref name="asOf"/>, which should use the same
+        /// time zone as the transfer timestamps.
+        /// </summary>
+        /// <param name="asOf">Point in time to measure a running transfer against.</param>
+        /// <returns>Elapsed time, or null when the start time is unknown or lies after the end point.</returns>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!Started.HasValue)
+                return null;
+            DateTime end = Completed ?? asOf;
+            if (end < Started.Value)
+                return null;
+            return end - Started.Value;
+        }
+
+        /// <summary>
+        /// Average transfer rate over the whole transfer.
+        /// </summary>
+        /// <returns>Bytes per second, or null when the data amount or duration is unknown, or the duration is zero.</returns>
+        public double? GetAverageBytesPerSecond()
+        {
+            TimeSpan? duration = Duration;
+            if (!DataTransferred.HasValue || !duration.HasValue || duration.Value.Ticks == 0)
+                return null;
+            return DataTransferred.Value / duration.Value.TotalSeconds;
+        }
     }
 }
